The hamster's triggers in the second basement assume the basement scene is loaded. They index into ManagerScript.CurrentScene unconditionally, and the summary on the ready trigger only warns about this. If any of them fires while another location is loaded, it reaches into the wrong scene's colliders and animations. Its live steps also drift from what re-entry rebuilds: after the hamster is taken, its collider stays attached until the player leaves. A re-entry in the same state never attaches it. Each state should have one scene look, applied the same way whether the trigger fires live or the player walks in later. A trigger that fires elsewhere should only change the state.

Right now the hamster has two parallel descriptions of its scene. The triggers apply their own steps. AddChomik adds the chomik collider and attaches it. HideChomik moves the collider's transform to layer 12, then stops and hides chomikFirst. PutChomik shows chomikSecond. Separately, InitItem switches on CurrentState when EnterLocation sees this item's location, and rebuilds the look of each state from scratch. The two paths are kept separately, and they already disagree.

The first problem is that every trigger body reads ManagerScript.CurrentScene with no regard to where the player is. The summary on AddChomik states the constraint outright: Verb_ChomikPiwnica2Ready must fire while this scene is loaded. Nothing enforces it. HideChomik and PutChomik carry the same hidden assumption. Verb_RowerChomikPiwnica2Mix also advances BiezniaPiwnica2's mix count, so it is probably fired from puzzle code that is not written with this item's scene in mind. If one of these triggers fires elsewhere, Colliders[Piwnica2Consts.Colliders.chomik] and the Animations indices point into another scene's arrays. That gives a wrong object or an out-of-range index.

The second problem is drift between live and rebuilt state. After a live take, the collider added by AddChomik stays attached until LeaveLocation detaches it. InitItem in ItemTaken never attaches one. So the same state has two different object lists depending on how the player got there. The layer move is probably what keeps the taken hamster from reacting, but the item's own bookkeeping still differs.

I want one method that holds the look of each state, called from both paths. The triggers' extra steps belong only to the moment of transition: the layer move and the Stop on chomikFirst when taken. Starting the eating animation and its looping sound belongs only to entry, because a live AddChomik never played them and the ready cutscene probably leaves them running. So the method takes the target state plus a flag saying whether it runs on entry. I pass the state explicitly instead of reading CurrentState inside a trigger, because I am not sure CurrentState already holds the target when a trigger body runs. Passing AdventureState.ItemTaken from HideChomik removes that doubt.

For the location question I keep a runtime-only bool. EnterLocation sets it to whether the entered location is this item's location, and LeaveLocation clears it. EnterLocation runs for every location, since it already compares against ItemLocation, so the flag is right after any scene change. It is not written in Write and not read from the reader, because the saved format must not change. After a load, EnterLocation probably fires for the starting scene before any trigger, so the default false is safe. A trigger that fires while the flag is false only changes the state, and the next entry rebuilds the scene from CurrentState. That makes the warning on AddChomik obsolete, so I rewrite that summary. I also rewrite the class header that names InitItem, because InitItem becomes the shared method.

I considered leaving InitItem alone and only wrapping each trigger body in the location check. That fixes the crash risk but keeps two drifting descriptions of the same states, and the collider mismatch after a take would remain. I also considered having the triggers call InitItem directly. That would replay the eating animation and the loop sound on every live transition into ItemReady, and it would miss the layer move and Stop on take.

In ItemTaken the shared method now also calls DetachObject and CleanObject. Both are already called by LeaveLocation in every state, including ItemSpawned, where nothing was ever attached, so calling them with nothing attached is evidently harmless. That means re-entry in ItemTaken is unaffected. ItemReady still attaches the collider on both paths, so "only ItemReady attaches a collider" stays true. ItemNotSpawnedYet still matches no case. The live AddChomik now also hides chomikSecond, but entry in ItemSpawned has already hidden it, so nothing visible changes. Likewise a live PutChomik now hides chomikFirst, which HideChomik already hid.

Take two examples. First, suppose the player takes the hamster in the basement. Today the collider goes to layer 12, chomikFirst is stopped and hidden, and the collider stays attached until leaving. With the new lines the same three steps run, chomikSecond is hidden again, and the collider is detached at once, just as a later re-entry in ItemTaken would leave it. Second, suppose Verb_RowerChomikPiwnica2Mix fires while another location is loaded. Today PutChomik calls Show on index chomikSecond of that other scene's animations. With the new lines it does nothing, the state still becomes ItemFinished, and on the next entry chomikFirst is hidden and chomikSecond shown.

A test should pin down three things. First, firing each trigger with the flag false leaves the current scene untouched while the state still advances. Second, entering afterwards gives the same visibility and attachment as firing the triggers live. Third, a live take leaves nothing attached. Beyond the states themselves, the TakeChomik verb, the constructors and the serialization stay as they are, and so does the ItemSpawned path.

@@ -1,7 +1,8 @@
 /*
  * Moves the hamster through its puzzle states, from eating in the basement to being carried off
- * and placed in the contraption. Triggers show or hide its two scene animations as it goes.
- * InitItem rebuilds the matching visuals from the saved state on every entry.
+ * and placed in the contraption. Each state has one scene look in ApplyState, used both by the
+ * triggers as they fire and by EnterLocation to rebuild the visuals from the saved state on every
+ * entry. A trigger that fires while another scene is loaded only changes the state.
  * Verb_RowerChomikPiwnica2Mix, which finishes the hamster here, also advances BiezniaPiwnica2's
  * mix count.
  */
@@ -10,6 +11,9 @@
 
 [AdventureItem(AdventureItemType.ChomikPiwnica2)]
 public class ChomikPiwnica2 : AdventureItem {
+
+  // Runtime only, never saved: EnterLocation sets it on every scene change.
+  private bool inLocation;
 
   public ChomikPiwnica2()
     : base(Location.PiwnicaKretesa2, AdventureItemType.ChomikPiwnica2, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { 63 }) {
@@ -26,21 +30,20 @@
 
   }
   /// <summary>
-  /// AddChomik reads ManagerScript.CurrentScene, so Verb_ChomikPiwnica2Ready must fire while this
-  /// scene is loaded. It makes the hamster clickable for the first time.
+  /// Makes the hamster clickable for the first time. If Verb_ChomikPiwnica2Ready fires while
+  /// another scene is loaded, only the state changes and EnterLocation builds the scene later.
   /// </summary>
   [Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_ChomikPiwnica2Ready, AdventureState.ItemReady)]
   public void AddChomik(StateEventArgs args) {
-    AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.chomik] });
-    AttachObject();
+    if (inLocation) {
+      ApplyState(AdventureState.ItemReady, false);
+    }
   }
   [Trigger(AdventureState.ItemReady, AdventureTrigger.Verb_ChomikPiwnica2Take, AdventureState.ItemTaken)]
   public void HideChomik(StateEventArgs args) {
-    // Taking the hamster moves its collider's transform to layer 12, then stops and hides the
-    // eating animation so it vanishes from its first spot.
-    SetLayer(ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.chomik].transform, 12);
-    ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Stop();
-    ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Hide();
+    if (inLocation) {
+      ApplyState(AdventureState.ItemTaken, false);
+    }
   }
   [Verb(AdventureVerb.Use, AdventureState.ItemReady)]
   public void TakeChomik(VerbEventArgs args) {
@@ -50,34 +53,51 @@
   [Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_RowerChomikPiwnica2Mix, AdventureState.ItemFinished)]
   public void PutChomik(StateEventArgs args) {
     // Once the hamster is placed in the contraption, the second animation becomes visible.
-    ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikSecond].Show();
+    if (inLocation) {
+      ApplyState(AdventureState.ItemFinished, false);
+    }
   }
   [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
   public void EnterLocation(Location location) {
-    if (location == this.ItemLocation) {
-      InitItem();
+    inLocation = location == this.ItemLocation;
+    if (inLocation) {
+      ApplyState(CurrentState, true);
     }
   }
-  private void InitItem() {
-    // Scene objects load in their default look, so each state reapplies its visibility.
-    // ItemNotSpawnedYet matches no case and leaves the scene untouched. Only ItemReady attaches a
-    // collider.
-    switch (CurrentState) {
+  /// <summary>
+  /// Puts the loaded scene in the look of the given state. Scene objects load in their default
+  /// look, so on entry each state reapplies its visibility; a live trigger passes false and also
+  /// gets the steps that belong only to the transition itself. ItemNotSpawnedYet matches no case
+  /// and leaves the scene untouched. Only ItemReady attaches a collider.
+  /// </summary>
+  private void ApplyState(AdventureState state, bool entering) {
+    switch (state) {
       case AdventureState.ItemSpawned:
         ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikSecond].Hide();
         break;
       case AdventureState.ItemReady:
-        // In ItemReady the eating animation and its looping sound start again, and the second
-        // animation stays hidden.
-        ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Play(AnimationEvents.PK2.scena.chomik_je);
-        SoundSystem.Instance.PlayEvent(SoundSystemEvents.PK2Speech.PK2.sfxDiselJeLoop);
+        // On entry the eating animation and its looping sound start again; a live trigger leaves
+        // whatever is already running. The second animation stays hidden.
+        if (entering) {
+          ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Play(AnimationEvents.PK2.scena.chomik_je);
+          SoundSystem.Instance.PlayEvent(SoundSystemEvents.PK2Speech.PK2.sfxDiselJeLoop);
+        }
         ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikSecond].Hide();
         AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.chomik] });
         AttachObject();
         break;
       case AdventureState.ItemTaken:
+        if (!entering) {
+          // Taking the hamster moves its collider's transform to layer 12 and stops the eating
+          // animation before it vanishes from its first spot.
+          SetLayer(ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.chomik].transform, 12);
+          ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Stop();
+        }
         ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Hide();
         ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikSecond].Hide();
+        // Entry in this state never attaches the collider, so a live take drops it at once.
+        DetachObject();
+        CleanObject();
         break;
       case AdventureState.ItemFinished:
         ManagerScript.CurrentScene.Animations[Piwnica2Consts.Animations.chomikFirst].Hide();
@@ -87,6 +107,7 @@
   }
   [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
   public void LeaveLocation(Location location) {
+    inLocation = false;
     DetachObject();
     CleanObject();
   }
